The LCD view model always describes its SD picture as 4:3. An operator can choose between PAL and NTSC, but cannot say that the source is 16:9, so a widescreen SD signal is sent to the display with the wrong shape and its picture is likely to look squeezed.

Let the user of the class choose a widescreen picture, both when the item is created and afterwards, for either system. Picture size, frame rate and fielding must stay as they are for each system. Code that only picks PAL or NTSC must keep getting 4:3.

The format this class writes has one variable input, the choice between PAL and NTSC. The line that sets `FrameRate.D` depends on `_IsPal`, but the one that sets `VideoFormat.AspectRatio` assigns `4f / 3f` unconditionally. The summary on `PopulateVideoFormat` says the same in words: the signal is fielded at 4:3. Nothing in the constructor lets a caller ask for another shape, since it takes only `isPal`.

That is a real gap for standard definition video. SD carries widescreen in the same raster as 4:3, with the pixels stretched on display, so a 16:9 source has exactly the width and height the method documents and differs only in the aspect ratio the receiver applies. With the ratio pinned at 4:3, a display that honours it shows a widescreen picture at three quarters of its proper width for a given height.

One way round this would be for a caller to assign `VideoFormat.AspectRatio` directly. That does not hold up well, because `PopulateVideoFormat` rewrites the ratio along with everything else whenever the system changes. A caller who sets 16:9 and then moves from NTSC to PAL silently gets 4:3 back. The shape has to be something the class remembers and feeds into the same write, just as it does with `_IsPal`.

So I add a boolean `IsWidescreen` next to `IsPal`, backed by a field, and let the aspect ratio line choose between two values. I prefer a boolean to a free float because SD really has two shapes here, and an open number would admit ratios that mean nothing for this signal. The two ratios become named constants, so the selecting line reads as a choice of shape instead of a bare pair of fractions.

The setter stores the value and repopulates only when it differs from the current one, so choosing the same shape twice causes no second write. I do not write the ratio alone from the setter. Going through `PopulateVideoFormat` keeps a single place that fills the format and reuses the loop that repeats until `Owner.ChangedAndSync(b)` returns true. The other fields are written again with the values they have for the current system, which is harmless.

For construction I keep `Lcd(bool isPal)` and have it chain to a new constructor with a second argument, passing `false`. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. The real work moves to the two-argument constructor, which sets both fields directly before the one call to `PopulateVideoFormat`. That matters for the reason the existing comment gives: a setter with an equality check would skip the first population when the requested value equals the field's default. It also means a widescreen item is right from its first write, instead of starting at 4:3 and being corrected afterwards.

Take `new Lcd(true)`. Today it gives a rate of 30000/1200, fielded, with a ratio of about 1.333. Under the new lines the chained call sets the shape to `false`, the conditional picks `4f / 3f`, and every value is the same. Now take a PAL item that should show widescreen. Today there is no argument for that, and the ratio written is still about 1.333. With `new Lcd(true, true)` the rate stays at 30000/1200 and the ratio becomes `16f / 9f`, about 1.778. If that item then has `IsPal` set to false, the denominator becomes 1001 and the ratio stays at 1.778, because the shape lives in its own field.

One consequence to accept is that changing both the system and the shape on an existing item takes two assignments, and so two rewrites of the format, with a short intermediate state that is valid but not the final one. A combined method could avoid it, but the two settings are independent and I expect them to be changed together rarely. The constructor already covers the case where both are known up front.

`IsWidescreen` gets no `VmBinding` attribute and raises no notification of its own. It is a local choice that shapes the bound `VideoFormat`, not a field of the configuration itself. Two comments need care as well: the summary of `PopulateVideoFormat` would become false where it says the format is fielded at 4:3 and rewritten on PAL/NTSC changes, and the `IsPal` summary should say that the chosen shape survives a change of system.

Tests should pin the ratio for all four combinations of system and shape, with the one-argument constructor giving 4:3 in both systems. They should also check that toggling `IsWidescreen` leaves the size, rate and fielded flag alone, that switching `IsPal` on a widescreen item keeps 16:9, and that assigning the current value of `IsWidescreen` again triggers no further synchronisation. The last one probably needs a stand-in for the owner that counts calls.

@@ -13,12 +13,18 @@
         private VideoSettings _VideoFormat;
         private configuration.Types.e_rotation _Rotation;
         private TallyOverlayType _TallyOverlay;
+        private bool _IsWidescreen;
+
+        // The two picture shapes of an SD signal. Both use the same pixel raster.
+        private const float _StandardAspect = 4f / 3f;
+        private const float _WidescreenAspect = 16f / 9f;
 
         private bool _IsPal;
         /// <summary>
         /// Gets or sets a value indicating whether PAL systems have been chosen
         /// for operation.  Setting this property will also set 
         /// the VideoFormat property to the proper value for PAL/NTSC.
+        /// The picture shape chosen with <see cref="IsWidescreen"/> is kept.
         /// </summary>
         public bool IsPal {
             get {
@@ -36,21 +42,53 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the picture is widescreen (16:9)
+        /// instead of standard (4:3).  Setting this property will also rewrite
+        /// the VideoFormat property with the matching aspect ratio; size and rate
+        /// stay those of the chosen PAL/NTSC system.
+        /// </summary>
+        public bool IsWidescreen {
+            get {
+                return _IsWidescreen;
+            }
+
+            set {
+                // Only a real change rewrites VideoFormat, so setting the same shape twice sends
+                // nothing.
+                if (_IsWidescreen != value) {
+                    _IsWidescreen = value;
+                    PopulateVideoFormat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Lcd"/> class with a 4:3 picture.
+        /// </summary>
+        /// <param name="isPal">If set to <c>true</c> if PAL systems are needed, otherwise NTSC.</param>
+        public Lcd(bool isPal) : this(isPal, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Lcd"/> class.
         /// </summary>
         /// <param name="isPal">If set to <c>true</c> if PAL systems are needed, otherwise NTSC.</param>
-        public Lcd(bool isPal) : base("LCD.configuration")
+        /// <param name="isWidescreen">If set to <c>true</c> the picture is 16:9, otherwise 4:3.</param>
+        public Lcd(bool isPal, bool isWidescreen) : base("LCD.configuration")
         {
-            // The field is set directly so the setter's equality check cannot skip the initial
+            // The fields are set directly so the setters' equality checks cannot skip the initial
             // population.
             _IsPal = isPal;
+            _IsWidescreen = isWidescreen;
             PopulateVideoFormat();
         }
 
         /// <summary>
-        /// Rewrites the fixed SD format on every PAL/NTSC change. Width is always 720. Height is
-        /// 576 for PAL and 480 for NTSC. The rate is 30000/1200 = 25 fps for PAL and 30000/1001 ≈
-        /// 29.97 fps for NTSC, fielded at 4:3.
+        /// Rewrites the SD format on every PAL/NTSC or picture shape change. Width is always 720.
+        /// Height is 576 for PAL and 480 for NTSC. The rate is 30000/1200 = 25 fps for PAL and
+        /// 30000/1001 ≈ 29.97 fps for NTSC, always fielded. The aspect ratio is 16:9 for
+        /// widescreen and 4:3 otherwise, whichever system is chosen.
         /// </summary>
         private void PopulateVideoFormat()
         {
@@ -66,7 +104,7 @@
                     VideoFormat.FrameRate.N = 30000;
                     VideoFormat.FrameRate.D = _IsPal ? 1200 : 1001;
                     VideoFormat.Fielded = true;
-                    VideoFormat.AspectRatio = 4f / 3f;
+                    VideoFormat.AspectRatio = _IsWidescreen ? _WidescreenAspect : _StandardAspect;
                 } while (!Owner.ChangedAndSync(b));
             }
         }
